The global text templates page gets hard to use as the list grows. Rows appear in whatever order the items are read, so finding a template means scanning the whole table. A template with no recorded size is listed as though its size were zero, which looks like an empty file. Nothing says how many templates exist or how much they hold together. List the templates alphabetically regardless of case, show "Unknown" where no size is recorded, and end a non-empty table with a count and total size that admits any sizes missing from it.

The page reads the global application's text templates with RaftItems.GetItems and walks the result directly, adding one row for each item. Nothing between the read and the loop arranges the items, and the comment above the read says as much. The order an administrator sees is therefore an accident of the read. With a handful of templates that hardly matters, but with several dozen the only way to find one is to scan every row or use the browser's search.

The size column has a different problem. ItemSize is nullable, and the row passes ItemSize ?? 0 to Util.Files.GetShortFileSize. A template whose size was never recorded and a template that really is empty give exactly the same cell. These are different facts, and someone deciding whether a template is safe to delete could easily take the first for the second. The page knows the difference at the moment it builds the row and then throws it away.

The third gap is an overview. The table ends after its last item, so the number of templates has to be counted by hand and the sizes added by hand. All the data needed for both figures is already loaded to draw the rows, so no second read is called for. It only has to be put into words.

For the order, I sort right where the items are read, by name with StringComparer.OrdinalIgnoreCase. I prefer that to a culture-aware comparer because two administrators with different language settings should see the same list. Names that differ only in case would tie, so a second ordinal comparison settles those, and fully identical names keep the order they were read in because OrderBy is stable. I would rather not break ties on RaftItemId: here it only feeds the URLs, and I would have to check that its type can be compared at all.

For the size, the row asks HasValue and shows "Unknown" when there is nothing to format. A blank cell would also avoid the false zero, but it looks like a rendering fault, and a reader could not tell whether it means anything. A recorded size of 0 still goes through GetShortFileSize as before, so a template that is truly empty keeps its present display. The word is needed in two places, so it belongs in one constant.

The summary goes into the table as its last row instead of a line of text beneath it. The delete button names tblTextTemplates as the control to update when its dialog closes. Anything outside that table would probably still show the old count after a deletion until the whole page is loaded again. Inside the table, the count and total are redrawn together with the rows. The row fills the same three columns as the header, with an empty last cell, because there is nothing to delete on it.

The total must not repeat the mistake I am removing from the rows. Summing with missing sizes taken as zero would print a confident figure that is too low. So I add up only the sizes that exist, and the text beside the total says how many templates are left out of it. If none of the templates has a size, a total of zero would be just as misleading, so that cell reads "Unknown" as well.

Take three templates read in the order zeta with 2048 bytes, Alpha with no size and beta with 512 bytes. Today they are listed in that order, and Alpha's cell holds whatever GetShortFileSize gives for 0. Afterwards the order is Alpha, beta, zeta, and Alpha's size reads "Unknown". A fourth row then says "3 templates (1 of unknown size)" next to the formatted value of 2560. With beta alone, the last row reads "1 template" next to the formatted value of 512, so the singular needs its own wording.

An empty list must behave as it does now: one cell across three columns saying "There are no custom text templates." A summary announcing zero templates below that would be noise, so the two are alternatives of the same condition. The sorted result is a List, so the Count check that guards the placeholder carries on working. Sum runs over values of the same type that GetShortFileSize receives today, so the formatting call needs no conversion. If that type is int, Sum throws once the total passes about two gigabytes, which I accept for text templates.

Little else is touched. The edit and delete links are still keyed by RaftItemId, so sorting cannot point a button at the wrong template. The tab strip for global assets links here through BuildUrl with no arguments, and that call stays valid because the page gains no parameters. The sorting and the comparers need the System and System.Linq namespaces, and the comments that describe an unsorted list and a zero for missing sizes have to be brought into line.

A test should pin the order for names of mixed case, including two that differ only in case. It should check that a missing size and a recorded zero give different cells, and that the summary wording is right for one template, for several, and for several with some sizes missing. It should also cover a list where no size is known, and an empty list, which must give the placeholder and no summary. The wording lives in a small static method that takes two counts, so those cases are easy to reason about without the rest of the page.

@@ -1,10 +1,12 @@
 /*
  * Renders the admin page of global text templates, which are raft items rather than script assets.
- * CreateChildControls reads the global application's TextTemplate items. It adds one row per item
- * with an edit link, a size and a delete button, each keyed by the item's raft id, or one
- * placeholder row when there are none. A create button sits under the table, alongside the shared
- * asset tabs.
+ * CreateChildControls reads the global application's TextTemplate items and sorts them by name. It
+ * adds one row per item with an edit link, a size and a delete button, each keyed by the item's
+ * raft id, and a closing summary row, or one placeholder row when there are none. A create button
+ * sits under the table, alongside the shared asset tabs.
  */
+using System;
+using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
 using static Privobex.BuildMaster.Util;
@@ -36,6 +38,11 @@
     internal sealed class ManageGlobalTextTemplateAssetsPage : BuildMasterSimplePage
     {
         /// <summary>
+        /// Shown in the size column when no size is recorded, to tell that apart from size 0.
+        /// </summary>
+        private const string UnknownSizeText = "Unknown";
+
+        /// <summary>
         /// Takes no arguments, so the URL is the same for every caller.
         /// </summary>
         public static string BuildUrl()
@@ -49,22 +56,29 @@
             // agree.
             var canEdit = WebUserContext.CanPerformTask(BuildMasterSecuredTask.AdminManageScripts);
 
-            // Only items under ApplicationId.Global are read. No sort is applied, so rows appear
-            // in the order GetItems returns them.
-            var textTemplates = RaftItems.GetItems(ApplicationId.Global, RaftItemType.TextTemplate);
+            // Only items under ApplicationId.Global are read. Rows are sorted by name without
+            // regard to case. Names that differ only in case are then put in ordinal order, so
+            // the list does not depend on the user's culture.
+            var textTemplates = RaftItems.GetItems(ApplicationId.Global, RaftItemType.TextTemplate)
+                .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(t => t.Name, StringComparer.Ordinal)
+                .ToList();
             // IsIdRequired gives the table a client id, which UpdateOnClose needs to refresh it
-            // after a delete.
+            // after a delete. The summary row is part of the table, so it is refreshed as well.
             var tblTextTemplates = new StyledTable(new StyledTableHeaderRow("Template Name", "Size", "")) { IsIdRequired = true };
             // Each item gives exactly one row. An empty list falls through to the placeholder row
             // below.
             foreach (var template in textTemplates)
             {
                 // The name is shown as stored, with no suffix removed. A null ItemSize is shown as
-                // size 0. The edit and delete URLs both use RaftItemId, not the name.
+                // unknown, not as size 0. The edit and delete URLs both use RaftItemId, not the
+                // name.
                 tblTextTemplates.Rows.Add(
                     new StyledTableRow(
                         new PopupHyperlink(EditTextTemplatePage.BuildUrl(template.RaftItemId), template.Name),
-                        Util.Files.GetShortFileSize(template.Item.ItemSize ?? 0),
+                        template.Item.ItemSize.HasValue
+                            ? Util.Files.GetShortFileSize(template.Item.ItemSize.Value)
+                            : UnknownSizeText,
                         new ActionButtonContainer(
                                 new SmallDeleteButton
                                 {
@@ -80,7 +94,23 @@
             // The empty-state cell spans all 3 header columns, the last of which has an empty
             // title.
             if (textTemplates.Count == 0)
+            {
                 tblTextTemplates.Rows.Add(new StyledTableRow(new StyledTableCell("There are no custom text templates.") { ColumnSpan = 3 }));
+            }
+            else
+            {
+                // Only recorded sizes are added up. The text beside the total says how many
+                // templates it leaves out.
+                var sizedTemplates = textTemplates.Where(t => t.Item.ItemSize.HasValue).ToList();
+                var totalSize = sizedTemplates.Sum(t => t.Item.ItemSize.Value);
+                tblTextTemplates.Rows.Add(
+                    new StyledTableRow(
+                        DescribeTemplates(textTemplates.Count, textTemplates.Count - sizedTemplates.Count),
+                        sizedTemplates.Count > 0 ? Util.Files.GetShortFileSize(totalSize) : UnknownSizeText,
+                        ""
+                    )
+                );
+            }
 
             // The TextTemplates tab is selected. The breadcrumb leads back to the admin overview
             // and ends with this page's title.
@@ -95,5 +125,15 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Words the summary row. Templates without a recorded size are mentioned separately,
+        /// because the total beside the text does not include them.
+        /// </summary>
+        private static string DescribeTemplates(int count, int unknownSizeCount)
+        {
+            var text = count == 1 ? "1 template" : $"{count} templates";
+            return unknownSizeCount == 0 ? text : $"{text} ({unknownSizeCount} of unknown size)";
+        }
     }
 }
